The room console reacts to any collider in its trigger, and it forgets that anyone is still inside as soon as any one collider leaves. If a crate, a second character or another collider on the player drops out of the trigger while the player stands there with the console open, the console closes and the Esc prompt briefly turns back into the E prompt. If the body inside is destroyed or switched off, no exit ever arrives, so the console can stay open and keep reporting a pause forever. The console should stay open until the last body inside has actually gone.

Presence in the trigger is one boolean, fl. OnTriggerStay sets it to true on every physics step for whatever collider is overlapping. OnTriggerExit sets it to false and also clears a and re-arms sound, again for whatever collider is leaving. Nothing records which collider made fl true, so an exit from any collider is treated as the player leaving.

Take a concrete case. The player P stands in the trigger with the console open (fl true, a true, getpause true), and a crate C that was also overlapping slides out. OnTriggerExit(C) sets fl false, a false and sound true. In the next Update the fl == false branch hides Panel and sets getpause false. On the following physics step OnTriggerStay(P) sets fl back to true, but a is now false, so the player sees the E prompt again and has to reopen the console. The opening sound plays a second time. The same happens with a single character that carries more than one collider.

The opposite failure comes from bodies that vanish. If the collider inside is destroyed, disabled or has its GameObject deactivated, Unity does not reliably send OnTriggerExit for it, and OnTriggerStay simply stops. fl then stays true. If a was true at that moment, Update keeps running the open branch every frame: Panel active, the input field focused, getpause true. The pause script reads getpause from this component, so it probably keeps treating the console as open and refuses to behave normally until the scene reloads.

The fix is to let the component know which colliders are inside, not just that something touched it recently. I'll keep a HashSet<Collider> next to fl. OnTriggerStay adds the collider, and a new OnTriggerEnter does the same, so a body counts from the first step it overlaps. OnTriggerExit removes the collider and only resets fl, a and sound when the set is empty afterwards. That reset becomes a small LeaveTrigger method so the exit path and the cleanup path share it and cannot drift apart.

For vanished bodies, Update prunes the set first: RemoveWhere with a predicate that treats a collider as gone if it compares equal to null, is not enabled, or sits on an inactive GameObject. If that removes anything and leaves the set empty, it calls LeaveTrigger before the rest of Update runs. The rest of Update is then the existing fl == false path: Panel hidden, getpause false. The predicate checks c == null first. That uses Unity's overloaded equality, so a destroyed collider short-circuits before c.enabled is touched, which would otherwise throw.

I considered filtering by tag, so that only the player counts. That needs a tag name this component has never relied on and a scene convention I cannot confirm here. It also does nothing for a player with several colliders, or for the destroyed-body case. A plain counter incremented on enter and decremented on exit is also tempting, but OnTriggerStay fires repeatedly for the same collider, and a destroyed collider would leave the count permanently above zero with no way to tell which entry is stale. A set handles repeated adds for free and can be pruned by inspecting its members.

OnTriggerStay still sets fl to true directly, as it does today. That means a collider that was already overlapping when the scene started is picked up on the first physics step. OnTriggerEnter is only an earlier registration point and does the same two things, so it cannot change behaviour for a single player walking in.

Edge cases: an exit for a collider that never made it into the set just fails to remove anything. If the set is then empty, LeaveTrigger runs, which is exactly today's behaviour. Two exits in a row for the last collider reset the same fields twice, which is harmless. If a collider is disabled and later re-enabled while still overlapping, pruning drops it and OnTriggerStay adds it back on the next physics step. During the gap fl may briefly be false, which matches what the player would see today when leaving and re-entering. The Esc path, the E path, PlaySound and LateUpdate are untouched. Esc still clears a and re-arms sound without changing fl, and LateUpdate still clears getpause at the end of the frame, so the pause script's view of the closing frame stays as it is.

Callers only read getpause, and its meaning does not change: it is true while the console is open, and it drops in the frame the console closes or the last body leaves. The public a field and the public trigger methods keep their names and signatures. The header comment says the trigger callbacks keep fl true while a collider is inside. That becomes misleading, so I'll reword it to say fl holds while at least one collider remains, and that only the last one leaving or vanishing clears it. The new import of System.Collections.Generic is needed for the HashSet.

Under the new code, the crate example runs like this. The set holds P and C. OnTriggerExit(C) leaves only P, the count is 1, LeaveTrigger is not called, and fl, a and getpause all stay true. The console stays open, there is no prompt flicker and no second sound. In the destroyed-player example, the next Update finds P equal to null, removes it, and sees the set empty. It calls LeaveTrigger, after which the fl == false branch hides Panel and sets getpause false, so the pause script sees the console closed.

A test should drive the trigger methods directly with two colliders. After the first exit, fl and a must stay as they were; after the second, a must be false. Another test should put a collider in, destroy or deactivate it, run one Update, and check that getpause is false and the panel is inactive.

@@ -1,9 +1,11 @@
 /*
- * Opens and closes the console panel for this room. The trigger callbacks keep fl true while a
- * collider is inside, E sets a, and Esc clears it. Each frame Update turns fl and a into the
+ * Opens and closes the console panel for this room. The trigger callbacks keep fl true while at
+ * least one collider is inside, and only the last one to leave or vanish clears it. E sets a,
+ * and Esc clears it. Each frame Update turns fl and a into the
  * panel's state, playing one opening sound and setting getpause while the panel is open. OnGUI
  * draws an E or Esc prompt to match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class lvl3room6floor : MonoBehaviour
@@ -20,6 +22,9 @@
 
     bool fl;
     public bool a;
+    // Every collider currently inside the trigger. fl stays true while any of them remains, so one
+    // body leaving does not close the console on another that is still standing here.
+    readonly HashSet<Collider> inside = new HashSet<Collider>();
     void Start()
     {
 
@@ -28,6 +33,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A collider that is destroyed, disabled or deactivated inside the trigger may never send
+        // OnTriggerExit. Drop such colliders here so fl does not stay true after they are gone.
+        if (inside.RemoveWhere(IsGone) > 0 && inside.Count == 0)
+        {
+            LeaveTrigger();
+        }
 
         // E only counts while fl is true, so the console cannot be opened from outside the
         // trigger.
@@ -83,15 +94,35 @@
         }
         sound = false;
     }
+    public void OnTriggerEnter(Collider collision)
+    {
+        inside.Add(collision);
+        fl = true;
+    }
     public void OnTriggerStay(Collider collision)
     {
+        // Also registers colliders that were already overlapping when the scene started.
+        inside.Add(collision);
         fl = true;
     }
     public void OnTriggerExit(Collider collision)
     {
+        inside.Remove(collision);
+        // Only the last collider to leave closes the console and re-arms the sound.
+        if (inside.Count == 0)
+        {
+            LeaveTrigger();
+        }
+    }
+    void LeaveTrigger()
+    {
         fl = false;
         a = false;
         sound = true;
+    }
+    static bool IsGone(Collider c)
+    {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
     }
     void OnGUI()
     {
